The data source tests follow Init through only one change to the MySql settings. Nothing checks that a saved provider Init does not know takes the application off a MariaDB connection that Init itself set up, or that choosing MySql again brings the same connection back. The MySql test also compares only the provider and the password, so a wrong server, port, database name or login shows up indirectly at best. Please cover the round trip and check every connection part directly. Saved settings and the shared data source must still be restored after each test, even a failing one.

The MySql test writes six settings, calls Init once, and then inspects DataSourceConfig. It compares the provider with DatabaseProvider.MySql and the parsed password with the one from the test server. After that it creates the schema through a parameterless context and confirms, through a separate context on the test database, that document types exist. That is a good end-to-end path, but it covers only one direction: from whatever the process held before to MySql.

The way back is never Init's job in that test. Its finally block calls DataSourceConfig.UseLocal() directly, so Init never has to leave a MySql configuration it built itself. The case I care about is the one where BazaSerwer, BazaNazwa, BazaLogin and BazaHasloChronione are all still filled in and only BazaProvider has changed. An Init that decided from the presence of a server name, or that kept an old connection string, would be wrong exactly there.

The second gap is in what gets compared. Take a server setting of "localhost:3307". If Init lost the port and produced 3306, the current checks on provider and password would both pass, and the trouble would surface only when the context tried to reach a database, probably as a connection error that says little about the cause. With the port compared directly, the test stops at expected 3307, actual 3306. The login is weaker still: an account with the same password and enough rights would carry the present test all the way to the end.

So I compare Server, Port, Database and UserID as well, next to the password. The expected values come from the same test server object and database name that fed the settings, so nothing is hard-coded. The connection string is already parsed with MySqlConnectionStringBuilder, which means these comparisons do not depend on key order or spelling either. The one assumption is that Init passes the host through as written, which the split "server:port" setting suggests.

For the round trip I need the same starting point as the existing test: a created database, six settings and a guaranteed restore. Copying that would mean a second six-element tuple written out twice, and a seventh setting added later could easily be missed in one copy. I therefore keep the setup where it stands and turn it into a private helper, ZUstawieniamiMySql, which takes the test body as an Action receiving the MariaDbTestowa. The existing test then keeps its body almost unchanged inside a lambda.

Another option is to make the test class disposable and restore everything in Dispose, since xUnit builds a new instance per test. I decide against it because of order. Today baza is declared with using outside the try, so the settings and the local source come back first and the test database is disposed of afterwards. With a class-level Dispose, baza would be disposed of while DataSourceConfig still pointed at it. The helper keeps the present order exactly, because the using and the try stay in the same relation.

Failure behaviour matters as much as the passing path. An assertion that fails inside the delegate throws through test(baza), and the finally block in the helper still puts the six settings back and calls UseLocal. The snapshot is also still taken before the database is created, so a failure in Utworz leaves nothing to undo: no setting has been written by then.

The new test runs Init three times. After the first, it keeps the connection string and requires it to be non-null, so that the last comparison cannot succeed by matching null with null. Then it sets BazaProvider to "Nieznany" and runs Init again, expecting IsLocal to be true and ConnectionString to be null. Finally it restores the MySql provider name, runs Init once more, and expects DatabaseProvider.MySql and the very same connection string.

With the current MySql test, the sequence MySql, "Nieznany", MySql never occurs: the only value it gives BazaProvider before calling Init is the MySql one. With the new case, a connection string left over after the second step fails the null check, and a reconfiguration that works only once per process fails at the third. Comparing the whole string at the end is reasonable because all the inputs are the same; it does rely on Init building it deterministically, which I expect.

I do not repeat the schema setup in the round trip. The existing test already follows the configuration to the server, and a second seeding would slow the case down without saying more about Init. The delegate ignores its database argument there, because everything it needs lies in the settings and in DataSourceConfig. Creating the database is still worthwhile, since BazaMySqlWersja is empty and Init may probably contact the server to find out the version.

Two smaller things follow. Action needs the System namespace, so that import joins System.Linq. The opening comment says that one test uses MariaDB and that both tests snapshot their own settings, which stops being accurate, so it has to describe two MariaDB tests and the restore in general terms. The comment above the connection string check speaks only of the password and should cover every part. The existing checks all stay, including the one that document types really land in the test database.

@@ -1,11 +1,12 @@
 /*
  * Checks how UstawieniaZrodlaDanych.Init turns the saved Desktop2 settings into the process-wide
- * DataSourceConfig. One test points the settings at a live MariaDB database with an encrypted
- * password and follows the resulting configuration through schema setup. The other shows that an
- * unknown provider name falls back to the local database. Both snapshot the settings they change
- * and restore them, and reset DataSourceConfig to local, in finally blocks, because this state is
- * shared with other tests.
+ * DataSourceConfig. Two tests point the settings at a live MariaDB database with an encrypted
+ * password: one follows the resulting configuration through schema setup, the other switches the
+ * provider away and back again. The last shows that an unknown provider name falls back to the
+ * local database. Changed settings are snapshotted and restored, and DataSourceConfig is reset to
+ * local, in finally blocks, because this state is shared with other tests.
  */
+using System;
 using System.Linq;
 using Backend.Tests.Database;
 using Desktop2.Helpers;
@@ -22,8 +23,11 @@
     [Collection(StanGlobalny.Nazwa)]
     public class ZrodloDanychTests
     {
-        [Fact]
-        public void Init_wybiera_MySql_z_ustawien_i_baza_powstaje_na_serwerze()
+        /// <summary>
+        /// Runs a test with the settings pointing at a fresh MariaDB database, then restores the
+        /// settings and the local source, also when the test fails.
+        /// </summary>
+        private static void ZUstawieniamiMySql(Action<MariaDbTestowa> test)
         {
             var ustawienia = Desktop2.Properties.Settings.Default;
             // The six settings the test overwrites are captured as one tuple so finally can put
@@ -43,12 +47,32 @@
                 ustawienia.BazaHasloChronione = OchronaHasla.Zaszyfruj(baza.Serwer.Password);
                 ustawienia.BazaMySqlWersja = "";
 
+                test(baza);
+            }
+            finally
+            {
+                (ustawienia.BazaProvider, ustawienia.BazaSerwer, ustawienia.BazaNazwa, ustawienia.BazaLogin, ustawienia.BazaHasloChronione, ustawienia.BazaMySqlWersja) = poprzednie;
+                // Returns the global source to local so later tests do not inherit the MariaDB
+                // connection.
+                DataSourceConfig.UseLocal();
+            }
+        }
+
+        [Fact]
+        public void Init_wybiera_MySql_z_ustawien_i_baza_powstaje_na_serwerze()
+        {
+            ZUstawieniamiMySql(baza =>
+            {
                 UstawieniaZrodlaDanych.Init();
 
                 Assert.Equal(DatabaseProvider.MySql, DataSourceConfig.Provider);
-                // Parsing the connection string reads the password by key, whatever the order or
-                // spelling of the other keys.
+                // Parsing the connection string reads each part by key, whatever the order or
+                // spelling of the keys.
                 var cs = new MySqlConnectionStringBuilder(DataSourceConfig.ConnectionString);
+                Assert.Equal(baza.Serwer.Server, cs.Server);
+                Assert.Equal(baza.Serwer.Port, cs.Port);
+                Assert.Equal(baza.Nazwa, cs.Database);
+                Assert.Equal(baza.Serwer.UserID, cs.UserID);
                 Assert.Equal(baza.Serwer.Password, cs.Password);
                 // The parameterless context follows whatever DataSourceConfig holds, so the
                 // document types reach the MariaDB database only if Init switched to it.
@@ -61,14 +85,29 @@
                 // server.
                 using (var ctx = baza.Kontekst())
                     Assert.True(ctx.TypyDokumentow.Any());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Init_po_zmianie_dostawcy_porzuca_polaczenie_MySql_i_do_niego_wraca()
+        {
+            ZUstawieniamiMySql(_ =>
             {
-                (ustawienia.BazaProvider, ustawienia.BazaSerwer, ustawienia.BazaNazwa, ustawienia.BazaLogin, ustawienia.BazaHasloChronione, ustawienia.BazaMySqlWersja) = poprzednie;
-                // Returns the global source to local so later tests do not inherit the MariaDB
-                // connection.
-                DataSourceConfig.UseLocal();
-            }
+                UstawieniaZrodlaDanych.Init();
+                var polaczenie = DataSourceConfig.ConnectionString;
+                Assert.NotNull(polaczenie);
+
+                // Only the provider changes; server, name, login and password stay filled in.
+                Desktop2.Properties.Settings.Default.BazaProvider = "Nieznany";
+                UstawieniaZrodlaDanych.Init();
+                Assert.True(DataSourceConfig.IsLocal);
+                Assert.Null(DataSourceConfig.ConnectionString);
+
+                Desktop2.Properties.Settings.Default.BazaProvider = UstawieniaZrodlaDanych.ProviderMySql;
+                UstawieniaZrodlaDanych.Init();
+                Assert.Equal(DatabaseProvider.MySql, DataSourceConfig.Provider);
+                Assert.Equal(polaczenie, DataSourceConfig.ConnectionString);
+            });
         }
 
         [Fact]
